CodeMap2 can register a code for a sequence of several units, such as a ligature, but nobody can ask it which codes spell a given piece of text. A caller has to know the exact sequence beforehand, or look the text up unit by unit and miss every ligature. We want to pass in a string and get back its codes in order, always preferring the longest registered sequence. Characters without a mapping should come back as 0, in line with the existing lookups. Callers holding units should also be able to resolve one position and tell a miss from code 0. Existing lookups must not change.

CodeMap2 keeps both directions of the mapping, and UnitsToCode accepts sequences of any length, because Add5, Add4 and Set all take a whole list or array of units. The reverse lookups next to GetAllIds are less helpful. One overload resolves a single unit through unitBuffer, and the list form needs the complete sequence as its key. Nothing answers the question of where one sequence ends and the next begins inside a longer text.

That gap matters for codes that stand for more than one unit. Suppose code 3 is registered for [102], code 4 for [105], code 5 for [102, 105] and code 6 for [120]. For the text "fix", looking up the whole list [102, 105, 120] finds nothing, and looking up each unit separately gives 3, 4 and 6. The ligature under code 5 is in the map, but a caller only reaches it by already guessing that the first two units belong together.

The rule I want is a greedy scan from left to right that takes the longest registered sequence at each position. It is deterministic and easy to explain, and it fits the purpose of a ligature entry, which is to win over its parts. A search for a split with the fewest unmatched units would sometimes cover more text, but it needs backtracking and gives results that are harder to predict. I see no reason in this class to pay for that.

To try the longest candidate first, I need to know how long a candidate can be. Starting from the rest of the text would work, but a long string would then cost a lookup for every possible length at every position. Scanning the keys of UnitsToCode for their maximum on each call is also wasteful. I therefore keep a longestSequence field, which the three methods that write the reverse dictionary raise with Math.Max. With the codes above it is 2, so each position needs at most two lookups.

The field only has to be an upper bound, and that makes it safe. FontEncodingProcessor removes entries from UnitsToCode directly, so the longest key can disappear without CodeMap2 noticing. The scan then tries a length that no longer matches and falls through to a shorter one, which costs a little time but never gives a wrong answer. Clear is the one place where lowering the value is clearly right, because it empties both dictionaries, so I reset the field to 0 there.

An entry written into UnitsToCode from outside with a longer key would be the opposite problem, because the scan would never try that length. The outside access I know of only checks for keys and removes them, so this is probably not happening. The field comment states that the value is a bound on what Add and Set have registered, so anyone who later writes to the dictionary directly has a warning.

I split the work between GetLongestCode, which resolves one position in a list of units, and GetCodesForText, which walks a string with it. GetLongestCode copies at most longestSequence units into a candidate list and drops the last unit after each miss, so each position costs one list allocation. Shortening the candidate is harmless because it is a private copy and is never stored as a key. I do not reuse unitBuffer, since its comment promises a one-element scratch key and the single-unit lookups rely on that.

A miss needs care, because 0 can also be a registered code. The file's convention is to return 0 for unknown keys, and GetCodesForText follows it, so the result still shows where an unmatched character stood. For callers who need the distinction, GetLongestCode reports the number of matched units, which is 0 only for a miss. The text walk advances by at least one unit even then, because otherwise an unmapped character would keep the loop at the same index forever.

With the new methods, "fix" becomes the units [102, 105, 120]. At index 0 the candidate [102, 105] matches code 5 and covers two units. At index 2 only one unit is left, so the candidate is [120] and yields code 6. The result is 5 and 6. For "f?x", with no entry for 63, the candidates [102, 63] and then [102] give code 3, both [63, 120] and [63] miss and give 0, and [120] gives code 6.

Splitting the string needs some attention too, because units hold full code points rather than chars. A valid surrogate pair has to become one unit, while a lone surrogate stays a unit of its own instead of making char.ConvertToUtf32 throw. An empty string gives an empty list. An empty registered sequence can never match, because the loop in GetLongestCode stops once the candidate is empty, without looking it up, so it cannot stall the walk.

Two existing behaviours show through, and I leave them alone. Adding [65] and then [66] for code 7 creates two separate reverse entries, so if those are the only registrations, "AB" resolves to 7 twice rather than once. Set also leaves a code listed under the sequences it had before, so text containing an old sequence can still resolve to that code. Both follow from how the reverse dictionary is filled today, and changing either would alter the results of the current lookups.

Tests should pin down the two example strings, a surrogate pair registered as one unit, and a lone surrogate. A further case should register a sequence under code 0 and check that the matched count separates it from a miss. I would also cover each of Add5, Add4 and Set as the only source of the longest sequence, since forgetting to raise the bound in one of them would silently hide its ligatures. Finally, a map that is cleared and refilled with shorter sequences should still resolve correctly.

@@ -4,7 +4,9 @@
  * registered for a sequence in the order added. The Add and Set methods write both dictionaries
  * and then call Trim, although Add calls are skipped while suspended. The Get methods read the
  * dictionaries and fall back to empty results or 0 for unknown keys. The Scalar methods go through
- * the single-unit paths, whose lookups share the reusable unitBuffer.
+ * the single-unit paths, whose lookups share the reusable unitBuffer. GetCodesForText splits a
+ * string into registered sequences, longest first, and uses longestSequence to limit how many
+ * lengths it has to try at each position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// </summary>
 	private readonly List<int> unitBuffer = new List<int>(1) { 0 };
 
+	/// <summary>
+	/// Upper bound for the unit count of any sequence registered through Add or Set since the last
+	/// Clear. Removing an entry from UnitsToCode does not lower it, which only costs extra lookups.
+	/// </summary>
+	private int longestSequence;
+
 	public CodeMap2(RuleSetBase ruleSet)
 		: base(ruleSet)
 	{
@@ -181,6 +189,74 @@
 		return GetCodes(unitBuffer);
 	}
 
+	/// <summary>
+	/// Splits the text into registered sequences from left to right, taking the longest one at each
+	/// position, and returns the first code of each. A unit that starts no registered sequence
+	/// yields 0.
+	/// </summary>
+	public List<uint> GetCodesForText(string text)
+	{
+		List<int> units = SplitUnits(text);
+		List<uint> codes = new List<uint>(units.Count);
+		int index = 0;
+		while (index < units.Count)
+		{
+			int matchedCount;
+			codes.Add(GetLongestCode(units, index, out matchedCount));
+
+			// An unmatched unit still consumes one position, otherwise the loop would never end.
+			index += Math.Max(matchedCount, 1);
+		}
+
+		return codes;
+	}
+
+	/// <summary>
+	/// Returns the first code of the longest registered sequence that starts at the index. The
+	/// matched count is 0 only when there is none, which tells a miss apart from a sequence
+	/// registered under code 0.
+	/// </summary>
+	public uint GetLongestCode(List<int> units, int index, out int matchedCount)
+	{
+		int length = Math.Min(longestSequence, units.Count - index);
+		List<int> candidate = units.GetRange(index, length);
+		while (candidate.Count > 0)
+		{
+			if (UnitsToCode.ContainsKey(candidate))
+			{
+				matchedCount = candidate.Count;
+				return UnitsToCode[candidate][0];
+			}
+
+			// The candidate is a private copy and keys compare by content, so it can be shortened
+			// and looked up again.
+			candidate.RemoveAt(candidate.Count - 1);
+		}
+
+		matchedCount = 0;
+		return 0u;
+	}
+
+	private static List<int> SplitUnits(string text)
+	{
+		List<int> units = new List<int>(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsSurrogatePair(text, i))
+			{
+				units.Add(char.ConvertToUtf32(text, i));
+				i++;
+			}
+			else
+			{
+				// A lone surrogate stays a unit of its own, matching the fallback in GetText.
+				units.Add(text[i]);
+			}
+		}
+
+		return units;
+	}
+
 	public List<uint> GetAllIds()
 	{
 		return new List<uint>(CodeToUnits.Keys);
@@ -211,6 +287,8 @@
 			CodeToUnits[code].AddRange(gn);
 		}
 
+		longestSequence = Math.Max(longestSequence, gn.Count);
+
 		if (!UnitsToCode.ContainsKey(gn))
 		{
 			UnitsToCode[gn] = new List<uint>();
@@ -230,6 +308,7 @@
 		// Unlike in Add5, the key here is a new list built from the array, so it does not depend
 		// on the caller's data.
 		List<int> item = new List<int>(gn);
+		longestSequence = Math.Max(longestSequence, item.Count);
 		if (!CodeToUnits.ContainsKey(code))
 		{
 			CodeToUnits[code] = new List<int>(gn);
@@ -258,6 +337,7 @@
 		// Replaces rather than appends the units; the code stays listed under any sequence it was
 		// mapped to before.
 		CodeToUnits[code] = new List<int>(gn);
+		longestSequence = Math.Max(longestSequence, gn.Count);
 		if (!UnitsToCode.ContainsKey(gn))
 		{
 			UnitsToCode[gn] = new List<uint>();
@@ -321,6 +401,7 @@
 		// Both directions are cleared together, so neither keeps entries the other lacks.
 		CodeToUnits.Clear();
 		UnitsToCode.Clear();
+		longestSequence = 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
